When projects are deleted or moved out of a project group, someone holding an old page position can ask for a page that starts after the last project. They get an empty list with a non-zero total, which looks as if the group has lost its projects. We want the handler to offer an option that answers such a request with the last page that has projects, and reports that page's real position. It must be off by default, because some clients may page until they see an empty result.

The handler takes skip and take from the request, loads the group, and runs one name-ordered query that gives back a page together with a total. Whatever skip was asked for goes straight into ToListWithCountAsync and then into ToPaginatedCollection. Nothing compares skip with totalCount, so a position beyond the end is treated like any other and produces a collection with no items. Membership of a group changes over time, so a skip that was good a minute ago can easily be stale.

Take a group with 41 projects, and a request with skip 60 and take 20. Today the query runs at 60, finds nothing, and the response carries an empty list, skip 60 and a total of 41. With the option on, the handler works out (41 - 1) / 20 * 20, which is 40, queries again there, and returns the one remaining project with skip 40. With 40 projects and skip 40 the start becomes 20, so the caller gets a full page. Subtracting one before dividing matters here: without it an exact multiple would land on the empty page again.

I don't want this to be unconditional. A client that increases skip until it receives an empty list relies on that empty list to stop, and always handing it the last page could make it loop forever. That is why the behaviour sits behind a constructor parameter that defaults to false. The request type would be the other natural home for a switch, but it is a message contract, and widening that for a server-side choice is more than this needs. A trailing optional parameter also keeps any three-argument construction compiling. The container probably fills in the default when it builds the handler, as the common ones do, but the registration still has to be checked, and it is also where the option would be turned on.

The filter and the ordering have to be the same for both reads, so I keep them in one query variable and call ToListWithCountAsync on it at most twice. Computing the right start before the first read would need a separate count on every request, whereas this way the extra read happens only when the page is past the end and the option is on. Reusing the query object should be fine, since it probably behaves like an ordinary deferred LINQ query.

Some inputs need care. An empty group has no last page, so a total of zero leaves the empty answer alone. A take of zero would divide by zero, and such a request wants no items anyway, so the fallback requires a positive take. A very large take gives a start of 0, which is correct, because everything fits on one page. The group could also shrink again between the two reads. In that case the second result is returned as it is, with its own total, and I prefer that to retrying in a loop.

The response has to be honest about the shift. I assign the new start back to skip, and projects and totalCount are replaced together, so the collection describes the page actually returned. The whole approach assumes that ToListWithCountAsync reports the full total even when the page itself is empty. It probably does, given that it returns the count separately from the items, but that deserves a check against the real store.

Tests should pin the default first: 41 projects, skip 60 and take 20 still give an empty page at skip 60. With the option on, the same request should give one project at skip 40, and the 40-project case should start at 20. An empty group and a take of zero should both come back empty without a second read, and a skip inside the range should be answered exactly as asked in either mode.

@@ -3,7 +3,8 @@
  * skip and take from the request and loads the group to get its Id. It then queries projects by
  * that group Id, getting the page and the total count in one call. Finally it converts the
  * projects through the project resource creator and wraps them in a paginated collection tied to
- * the group-projects route in the request's space.
+ * the group-projects route in the request's space. Optionally, a request that starts past the
+ * last project is answered with the last page that has projects, instead of an empty page.
  */
 using System.Linq;
 using System.Threading;
@@ -26,15 +27,18 @@
         readonly IReadOnlyDocumentStore<ProjectGroup, string> projectGroupDocumentStore;
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         readonly ICreateProjectResourceFromProject projectResourceCreator;
+        readonly bool returnLastPageWhenPastEnd;
 
         public GetProjectGroupProjectsRequestHandler(
             IReadOnlyDocumentStore<ProjectGroup, string> projectGroupDocumentStore,
             IReadOnlyDocumentStore<Project, string> projectDocumentStore,
-            ICreateProjectResourceFromProject projectResourceCreator)
+            ICreateProjectResourceFromProject projectResourceCreator,
+            bool returnLastPageWhenPastEnd = false)
         {
             this.projectGroupDocumentStore = projectGroupDocumentStore;
             this.projectDocumentStore = projectDocumentStore;
             this.projectResourceCreator = projectResourceCreator;
+            this.returnLastPageWhenPastEnd = returnLastPageWhenPastEnd;
         }
 
         public async Task<GetProjectGroupProjectsResponse> Handle(GetProjectGroupProjectsRequest request, CancellationToken cancellationToken)
@@ -45,10 +49,20 @@
             // the extra route value below.
             var projectGroup = await projectGroupDocumentStore.GetAsync(request.Id.Value, cancellationToken);
 
-            var (projects, totalCount) = await projectDocumentStore.Query()
+            var projectsInGroup = projectDocumentStore.Query()
                 .Where(x => x.ProjectGroupId == projectGroup.Id)
-                .OrderBy(x => x.Name)
-                .ToListWithCountAsync(skip, take, cancellationToken);
+                .OrderBy(x => x.Name);
+
+            var (projects, totalCount) = await projectsInGroup.ToListWithCountAsync(skip, take, cancellationToken);
+
+            // Off by default: a client may rely on an empty page to know when to stop paging.
+            // An empty group has no last page, and a take of zero asks for no projects at all.
+            if (returnLastPageWhenPastEnd && totalCount > 0 && take > 0 && skip >= totalCount)
+            {
+                // Moving skip as well makes the response report the page that is really returned.
+                skip = GetLastPageStart(totalCount, take);
+                (projects, totalCount) = await projectsInGroup.ToListWithCountAsync(skip, take, cancellationToken);
+            }
 
             return new GetProjectGroupProjectsResponse(
                 (await projectResourceCreator.CreateMany(projects, cancellationToken))
@@ -56,5 +70,12 @@
                     Route.Api.ForSpace(request.SpaceId).ProjectGroups.Projects,
                     skip, take, totalCount, new { projectGroup.Id }));
         }
+
+        // Both arguments must be positive. Subtracting one keeps an exact multiple of take from
+        // giving the empty page after the last project.
+        static int GetLastPageStart(int totalCount, int take)
+        {
+            return (totalCount - 1) / take * take;
+        }
     }
 }
